UI element wrappers can be given a size but cannot report the one they have, so growing or shrinking an element means reaching into its RectTransform. Callers should be able to read the current width and height and resize relative to them, never shrinking below zero. Existing absolute sizing must stay as it is.

SetDimensionHeight hands an absolute whole number to SetSizeWithCurrentAnchors, and the wrapper offers nothing that tells a caller what the size is at that moment. Anyone who wants a panel ten units taller has to go through the RectTransform property, read its rect, do the sum and pass the result back as an int. The wrapper already holds everything needed for that, so the gap is only in what it exposes.

I want two read-only values, one per axis, taken straight from RectTransform.rect, and one method that adds an offset to each. The rect is the right source, because sizeDelta is only the real size when the anchors sit together; for a stretched element it is the difference from the anchored area. I make the values float although the setter takes an int, since a stretched rect can easily be fractional. For the same reason the relative method calls SetSizeWithCurrentAnchors directly: going through the int setter would force a rounding, and changing only the height could then nudge the width as well.

Take an element 40.5 high that should grow by 10. Today the caller must cast the sum and ends up with 50 or 51; with the new method the height becomes 50.5. Take one that is 30 high and should shrink by 50. Passing that sum to the present setter asks for -20, an inverted rect, whereas the relative method stops at 0. I keep that floor out of SetDimensionHeight, so whoever passes it a value today gets the same result.

An offset of zero leaves an axis at its size, unless that size is already negative, in which case it comes up to zero. The values are in local units, so scale does not enter into them. An element whose size is driven by a parent layout group will probably be resized again on the next layout pass, just as with the absolute setter. Wrappers such as UGUIElementPanel and UGUIElementLabel inherit the new members, so I still have to check that no subclass already uses those names. A test should pin down the fractional case, the stop at zero, and a stretched element growing by exactly the offset.

@@ -37,6 +37,19 @@
             private set { transform.SetSiblingIndex(value); }
         }
 
+        /// <summary>
+        /// Current size of the rect in local units; it can be fractional when the anchors stretch.
+        /// </summary>
+        public float DimensionWidth
+        {
+            get { return RectTransform.rect.width; }
+        }
+
+        public float DimensionHeight
+        {
+            get { return RectTransform.rect.height; }
+        }
+
         #region Derived Implementations
 
         public virtual void SetAlpha(float alpha)
@@ -68,6 +81,15 @@
         }
 
         /// <summary>
+        /// Resizes relative to the current size; negative values shrink, but never below zero.
+        /// </summary>
+        public void AddDimension(int width, int height)
+        {
+            RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(0f, DimensionWidth + width));
+            RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(0f, DimensionHeight + height));
+        }
+
+        /// <summary>
         /// Shifts relative to the current index, so index 2 with value 3 moves the element to index
         /// 5.
         /// </summary>
